The player state configurations are registered under bare string keys ("Floating", "FloatingHiddenLeft", "FloatingHiddenRight", "Fullscreen"). Every consumer has to repeat those literals to resolve them. A typo or a case slip only shows up when the app runs and a resolve fails. The four registrations also repeat the same lifetime chain by hand, so a new state could easily get a different lifetime by accident.

The module should publish these keys as named constants that consumers can reference. It should also register every state configuration in one consistent way. The key values must not change, and neither must which keys exist on which device path.

The module's state registrations follow one pattern. Each is a `RegisterType<...>()`, then a `Keyed<IPlayerStateConfiguration>` with a string literal, then `InstancePerLifetimeScope()`. Three of them sit in `RegisterServices`. `PlayerFullscreenPhoneStateConfiguration` sits in `RegisterServicesForPhone` under "Fullscreen". The only guidance for consumers is a comment telling them to use exactly these strings. The keys are effectively a public contract, but nothing in code expresses it.

The cause is that the literals live only inside the registration calls. Anyone who resolves a state configuration, probably by calling `ResolveKeyed<IPlayerStateConfiguration>` with a string, writes the same text a second time. If "FloatingHiddenLeft" is typed as "FloatingHiddenleft", Autofac finds no keyed registration and probably throws at resolve time. That happens deep inside whatever player transition asked for the state, long after startup.

I will expose the keys as public `const string` fields on a public static class nested in the module. Nesting keeps the keys next to the registrations that define them. Consumers already reference the module's namespace to add it as a platform module, so the keys are reachable without a new assembly dependency. `const` rather than `static readonly` keeps the values usable in `switch` cases and attribute arguments on the consumer side. Each constant's value is exactly the literal used today, so the change is purely additive. Code that still passes the raw string keeps working.

The second half of the change addresses the repeated lifetime chain. A private static generic helper will take the builder and the key and perform the same three calls the inline lines perform now. Every state configuration then gets `InstancePerLifetimeScope` by construction. I constrain the type parameter to `IPlayerStateConfiguration` so that a type not implementing the interface fails to compile instead of failing at registration or resolve. I considered an enum, like the `TrackerType` keys used for the tracking services. That would change the key's runtime type from string to enum, and every existing string-based resolve would break. So strings stay.

For edge cases, the "Fullscreen" key must still exist only on the phone path. Its registration stays inside `RegisterServicesForPhone`, after the base call, and goes through the same helper. The constant itself is always defined, so I document on it that it is registered only on that path. Otherwise a consumer might assume that having a constant means having a registration. The three floating registrations stay after the tracking services in `RegisterServices`, and the base calls still come first, so registration order is unchanged. The inline comment saying consumers must use exactly these literals becomes misleading. I reword it to point at the constants and to state that the values are a fixed contract. I also extend the file's header comment to mention where the keys are published.

Take two examples. Today, resolving with key "Floating" yields a `PlayerFloatingStateConfiguration`, shared within the lifetime scope. Afterwards, `PlayerStateKeys.Floating` is the string "Floating", and resolving with it, or with the raw literal, yields the same type with the same lifetime. Today a non-phone path has no "Fullscreen" registration, and resolving it fails. Afterwards `PlayerStateKeys.Fullscreen` still equals "Fullscreen" and resolving it still fails there, because the registration remains phone-only.

Nothing else in this file needs to change. The tracking, Chromecast and player registrations keep their own keys and lifetimes. The `AddPlatformModules(new Lib.Droid.AppStart.BelberelSdkLibDroidModule(), ...)` call keeps compiling, since the module's constructor, name and override signatures are untouched. Consumers that resolve state configurations can move to the constants gradually. Those call sites probably live in the player logic and still have to be checked, but they are not required to move.

A test should build a container with this module on the phone path and resolve each of the four constants. It should assert the concrete type for each: floating, hidden-left, hidden-right and the phone fullscreen configuration. It should also assert that two resolves within one scope return the same instance, which pins the lifetime the helper applies. A second test, without the phone path, should confirm that `PlayerStateKeys.Fullscreen` is not registered while the three floating keys still are. A trivial check that each constant equals its historical literal protects the contract against a well-meant rename.

@@ -3,7 +3,8 @@
  * player-state services in an Autofac container, as a startup module identified by ModuleName.
  * RegisterServices adds the registrations shared by all devices, and RegisterServicesForPhone adds
  * the phone-only fullscreen state. Each override calls its base method before adding its own
- * registrations.
+ * registrations. The string keys of the player state configurations are published as constants
+ * in PlayerStateKeys, so consumers can resolve them without repeating the literals.
  */
 using Autofac;
 using Belberel.Sdk.Abstractions.Data;
@@ -23,6 +24,23 @@
 {
     public class BelberelSdkLibDroidModule : StartupModule
     {
+        /// <summary>
+        /// Keys under which the player state configurations are registered as keyed
+        /// <see cref="IPlayerStateConfiguration"/> services. Resolve with these constants
+        /// instead of repeating the string literals.
+        /// </summary>
+        public static class PlayerStateKeys
+        {
+            public const string Floating = "Floating";
+            public const string FloatingHiddenLeft = "FloatingHiddenLeft";
+            public const string FloatingHiddenRight = "FloatingHiddenRight";
+
+            /// <summary>
+            /// Registered only when the phone registration path runs.
+            /// </summary>
+            public const string Fullscreen = "Fullscreen";
+        }
+
         public override string ModuleName => "BelberelSdkLibDroid";
 
         protected override void RegisterServices(ContainerBuilder builder)
@@ -50,19 +68,27 @@
             builder.RegisterType<NuragoTrackingService>().Keyed<ITrackingService>(TrackerType.Nurago).InstancePerLifetimeScope();
             builder.RegisterType<YouboraTrackingService>().Keyed<ITrackingService>(TrackerType.Youbora).InstancePerLifetimeScope();
 
-            // Consumers must resolve these state configurations with exactly these string keys,
-            // for example "Floating".
-            builder.RegisterType<PlayerFloatingStateConfiguration>().Keyed<IPlayerStateConfiguration>("Floating").InstancePerLifetimeScope();
-            builder.RegisterType<PlayerFloatingHiddenLeftStateConfiguration>().Keyed<IPlayerStateConfiguration>("FloatingHiddenLeft").InstancePerLifetimeScope();
-            builder.RegisterType<PlayerFloatingHiddenRightStateConfiguration>().Keyed<IPlayerStateConfiguration>("FloatingHiddenRight").InstancePerLifetimeScope();
+            // Consumers resolve these state configurations with the keys in PlayerStateKeys;
+            // the key values are a fixed contract and must not change.
+            RegisterPlayerState<PlayerFloatingStateConfiguration>(builder, PlayerStateKeys.Floating);
+            RegisterPlayerState<PlayerFloatingHiddenLeftStateConfiguration>(builder, PlayerStateKeys.FloatingHiddenLeft);
+            RegisterPlayerState<PlayerFloatingHiddenRightStateConfiguration>(builder, PlayerStateKeys.FloatingHiddenRight);
         }
 
         protected override void RegisterServicesForPhone(ContainerBuilder builder)
         {
             base.RegisterServicesForPhone(builder);
 
-            // The "Fullscreen" key exists only when this phone registration path runs.
-            builder.RegisterType<PlayerFullscreenPhoneStateConfiguration>().Keyed<IPlayerStateConfiguration>("Fullscreen").InstancePerLifetimeScope();
+            // The PlayerStateKeys.Fullscreen key exists only when this phone registration path runs.
+            RegisterPlayerState<PlayerFullscreenPhoneStateConfiguration>(builder, PlayerStateKeys.Fullscreen);
+        }
+
+        // Registers a player state configuration under the given key with the lifetime shared
+        // by all state configurations.
+        private static void RegisterPlayerState<TConfiguration>(ContainerBuilder builder, string key)
+            where TConfiguration : IPlayerStateConfiguration
+        {
+            builder.RegisterType<TConfiguration>().Keyed<IPlayerStateConfiguration>(key).InstancePerLifetimeScope();
         }
     }
 }
